Six of the driver's engine calls, the ones that open, read, write and control pages, each carry their own unsafe block for pinning managed memory. The copies look alike, yet they follow two different rules for an empty or null array, and only scattered comments tell them apart. Anyone checking pointer lifetimes must read all six. We want each rule stated and implemented once, with the engine calls relying on it. Callers must notice nothing: same signatures, same addresses handed to the engine, same exceptions before a call, and memory pinned only while that one call runs.

The engine calls that hand over a buffer all do the same job. They fix a managed array, turn its address into an IntPtr, call the native entry, and carry the result out through a local variable. MefpOpen does this for the printer information file name, MefpRead, MefpWrite and one MefpLWrite do it for a COBOLData record, the other MefpLWrite does it for a byte array, and MefpPgctl does it for its table. That makes six unsafe blocks whose useful content is one native call each.

The repetition would be merely dull if the blocks were identical, but they are not. Four of them take the address of an element, either `&record.Block[record.Offset]` or `&fcdtbl[0]`. The other two, the name in MefpOpen and the byte array in MefpLWrite, fix the array itself. These forms differ by a few characters and behave differently when there is nothing to point at.

Taking the address of an element is bounds checked. An empty array gives IndexOutOfRangeException and a null one gives NullReferenceException, both before any native code runs. Fixing the array itself is lenient, since a null or empty array becomes a null pointer and the engine is still called. Both behaviours are deliberate according to the comments, but those comments sit in different methods. MefpWrite and the COBOLData form of MefpLWrite carry no comment at all.

So I want two private helpers, one for each rule. `ypinfrom` takes a block and an offset and pins from that element, and `ypinwhole` takes an array and pins it as a whole. Each receives the native call as a function of the address and runs it while the array is still fixed. The name of the helper then tells a reader which rule a call follows, and the explanation stands next to the code that enforces it.

The obvious alternative is a single helper with a switch for the empty case. I reject it because the switch would put back the very thing that is easy to miss, a small argument deciding between an exception and a null pointer. Another route is a pinned GCHandle held in a disposable object. That outlives a single call more easily and needs explicit release, whereas a fixed statement ends with its block whichever way control leaves it.

The helpers are generic in their result because MefpOpen returns an IntPtr handle while the other calls return an int. `Func<IntPtr, T>` covers both, and the compiler infers T from the lambda, so no call site has to spell it out. No pointer type appears in the delegate or in the lambdas, which keeps the unsafe context inside the two helpers and out of the six callers.

The lifetime is the point I have to be most careful about. The delegate is invoked inside the fixed statement and its result is returned from there, so the native call finishes before the array is released. The helper must never return the address itself or keep it. None of the lambdas stores it anywhere lasting, with one exception that already exists today, in MefpPgctl.

MefpPgctl does not pass the table's address as an argument. It writes it to `pginf.pgi_fcdtbl` and then passes pginf. The lambda keeps that order: the pin is taken first, then the field is set, then MefpPgctl_unmanaged runs. If fcdtbl is empty, the helper throws before the lambda starts, so pginf stays untouched, just as it does now. The field still holds a stale address afterwards, and I keep the warning about that where the assignment is made.

Take a record whose Block has 10 bytes and whose Offset is 4. At present MefpWrite passes the address of the element at index 4. With the helper, `ypinfrom(record.Block, record.Offset, ...)` evaluates `&block[offset]` with the same two values and passes the same address. With Offset 10 the index is one past the end, so IndexOutOfRangeException is thrown in both cases and the engine is not called.

Now take a byte array of length 0. Given to the byte array form of MefpLWrite, it becomes a null pointer today and the engine is called with it; `ypinwhole` does the same, so the native entry receives IntPtr.Zero. Given to MefpPgctl as fcdtbl, the same empty array throws today, and it still throws because that call goes through `ypinfrom` with offset 0. These two cases show why one merged rule would change results somewhere.

In MefpOpen the name has to be turned into bytes before it can be pinned. I keep the conversion expression as it is, including the terminating zero for a name that has characters, and place it in a local ahead of the pin. A null PrinterInfFile still fails on its Length, before any pinning. Encoding belongs to System.Text, so I name that namespace among the imports here instead of leaning on it being brought in elsewhere in the project.

There is a cost. Each call now allocates a closure and a delegate, because the lambdas capture the handle and the communication block. Next to a native call that marshals a class in both directions, and that probably ends in form printing, I expect this to be small, though I have not measured it. The record data is not copied, and the pin lasts for the native call plus the delegate invocation around it.

The signatures of the six internal methods stay as they are, so code elsewhere in the assembly that calls them should compile and behave as before. The two overloads of MefpLWrite also remain distinct, one strict and one lenient. I pass the offset as an int, which I take to be the type of COBOLData.Offset, as it already serves as an array index; a build confirms that at once.

A test should pin down the two rules more than the calls, since the engine itself is a native library that a test machine may lack. Worth checking are an offset inside the block, an offset equal to the block's length, a null block, and null and empty arrays on the lenient side. For MefpPgctl with an empty table, the test should see the exception and an unchanged pgi_fcdtbl. All the failing cases stop before native code, so they need no engine.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Text;
 using Pelvitia.COBOL;
 using Pelvitia.COBOL.Runtime;
 using Pelvitia.COBOL.Runtime.Environment;
@@ -134,81 +135,88 @@
 			psca.pscacba1.pcbainfs = new char[] { c0, c1 };
 			return 0;
 		}
-		internal static int ps_get_capability()
-		{
-			return MiddleMeFt.ps_get_capability_unmanaged();
-		}
-		internal static int ps_query_support_level()
-		{
-			return MiddleMeFt.ps_query_support_level_unmanaged();
-		}
-		/// <summary>
-		/// The returned handle is what the caller passes to the other Mefp calls until MefpClose.
-		/// </summary>
-		internal static IntPtr MefpOpen(MEFTBLP.MEFPMECB mecb, MEFTBLP.MEFPDCOM dcom, string PrinterInfFile, byte env)
-		{
-			IntPtr result = (IntPtr)0;
+		/// <summary>
+		/// Strict pinning: makes one engine call with the address of block[offset]. The block
+		/// must have an element there. An offset outside the block (any offset, when the block
+		/// is empty) throws IndexOutOfRangeException and a null block throws
+		/// NullReferenceException, both before the engine is called.
+		/// The address is valid only until call returns, so call must not keep it.
+		/// </summary>
+		private static T ypinfrom<T>(byte[] block, int offset, Func<IntPtr, T> call)
+		{
 			unsafe
 			{
-				// The bytes use the system ANSI code page. The pointer stays valid only inside
-				// this block. A name is passed as a C string with its terminating zero byte. An
-				// empty PrinterInfFile gives an empty array, which a fixed statement turns into a
-				// null pointer.
-				fixed (byte* ptr = Encoding.Default.GetBytes(PrinterInfFile.Length == 0 ? PrinterInfFile : PrinterInfFile + "\0"))
+				fixed (byte* ptr = &block[offset])
 				{
-					result = MiddleMeFt.MefpOpen_unmanaged(mecb, dcom, (IntPtr)((void*)ptr), env);
+					return call((IntPtr)((void*)ptr));
 				}
 			}
-			return result;
-		}
-		internal static int MefpClose(IntPtr mefhandle, MEFTBLP.MEFPDCOM dcom)
-		{
-			return MiddleMeFt.MefpClose_unmanaged(mefhandle, dcom);
-		}
-		internal static int MefpRead(IntPtr mefhandle, MEFTBLP.MEFPDCOM dcom, COBOLData record)
-		{
-			int result;
+		}
+
+		/// <summary>
+		/// Lenient pinning: makes one engine call with the address of the whole array, from
+		/// index zero. A null or empty array is no error here: the engine is called with a null
+		/// pointer.
+		/// The address is valid only until call returns, so call must not keep it.
+		/// </summary>
+		private static T ypinwhole<T>(byte[] bytes, Func<IntPtr, T> call)
+		{
 			unsafe
 			{
-				// The pointer targets the record's slice inside its shared Block, starting at
-				// Offset. Native code receives no length, so it relies on the record layout that
-				// dcom describes. An Offset outside Block throws before the call.
-				fixed (byte* ptr = &record.Block[record.Offset])
+				fixed (byte* ptr = bytes)
 				{
-					result = MiddleMeFt.MefpRead_unmanaged(mefhandle, dcom, (IntPtr)((void*)ptr));
+					return call((IntPtr)((void*)ptr));
 				}
 			}
-			return result;
+		}
+		internal static int ps_get_capability()
+		{
+			return MiddleMeFt.ps_get_capability_unmanaged();
+		}
+		internal static int ps_query_support_level()
+		{
+			return MiddleMeFt.ps_query_support_level_unmanaged();
+		}
+		/// <summary>
+		/// The returned handle is what the caller passes to the other Mefp calls until MefpClose.
+		/// </summary>
+		internal static IntPtr MefpOpen(MEFTBLP.MEFPMECB mecb, MEFTBLP.MEFPDCOM dcom, string PrinterInfFile, byte env)
+		{
+			// The bytes use the system ANSI code page. A name is passed as a C string with its
+			// terminating zero byte. An empty PrinterInfFile gives an empty array, which
+			// ypinwhole passes as a null pointer.
+			byte[] name = Encoding.Default.GetBytes(PrinterInfFile.Length == 0 ? PrinterInfFile : PrinterInfFile + "\0");
+			return MiddleMeFt.ypinwhole(name,
+				address => MiddleMeFt.MefpOpen_unmanaged(mecb, dcom, address, env));
+		}
+		internal static int MefpClose(IntPtr mefhandle, MEFTBLP.MEFPDCOM dcom)
+		{
+			return MiddleMeFt.MefpClose_unmanaged(mefhandle, dcom);
+		}
+		internal static int MefpRead(IntPtr mefhandle, MEFTBLP.MEFPDCOM dcom, COBOLData record)
+		{
+			// The pointer targets the record's slice inside its shared Block, starting at
+			// Offset. Native code receives no length, so it relies on the record layout that
+			// dcom describes.
+			return MiddleMeFt.ypinfrom(record.Block, record.Offset,
+				address => MiddleMeFt.MefpRead_unmanaged(mefhandle, dcom, address));
 		}
 		internal static int MefpWrite(IntPtr mefhandle, MEFTBLP.MEFPDCOM dcom, COBOLData record)
 		{
-			int result;
-			unsafe
-			{
-				fixed (byte* ptr = &record.Block[record.Offset])
-				{
-					result = MiddleMeFt.MefpWrite_unmanaged(mefhandle, dcom, (IntPtr)((void*)ptr));
-				}
-			}
-			return result;
+			return MiddleMeFt.ypinfrom(record.Block, record.Offset,
+				address => MiddleMeFt.MefpWrite_unmanaged(mefhandle, dcom, address));
 		}
 		internal static int MefpPgctl(IntPtr mefhandle, MEFTBLP.MEFPDCOM dcom, MEFTBLP.MEFPGINF pginf, byte[] fcdtbl)
 		{
-			int result;
-			unsafe
-			{
-				// Taking &fcdtbl[0] throws IndexOutOfRangeException for an empty array and
-				// NullReferenceException for null, so the caller must pass at least one element.
-				fixed (byte* ptr = &fcdtbl[0])
-				{
-					// The table's address is stored in pginf just before the call, because the
-					// array is pinned only inside this fixed block. After the call returns,
-					// pgi_fcdtbl no longer points at pinned memory and must not be reused.
-					pginf.pgi_fcdtbl = (IntPtr)((void*)ptr);
-					result = MiddleMeFt.MefpPgctl_unmanaged(mefhandle, dcom, pginf);
-				}
-			}
-			return result;
+			// The pinning is strict, so the caller must pass a table of at least one element.
+			return MiddleMeFt.ypinfrom(fcdtbl, 0, address =>
+			{
+				// The table's address is stored in pginf just before the call, because the
+				// array is pinned only while this function runs. After the call returns,
+				// pgi_fcdtbl no longer points at pinned memory and must not be reused.
+				pginf.pgi_fcdtbl = address;
+				return MiddleMeFt.MefpPgctl_unmanaged(mefhandle, dcom, pginf);
+			});
 		}
 		internal static int MefpChgovl(IntPtr mefhandle, MEFTBLP.MEFPDCOM dcom, MEFTBLP.MEFPOVL povl)
 		{
@@ -216,29 +224,15 @@
 		}
 		internal static int MefpLWrite(IntPtr mefhandle, MEFTBLP.MEFPDCOM dcom, COBOLData record)
 		{
-			int result;
-			unsafe
-			{
-				fixed (byte* ptr = &record.Block[record.Offset])
-				{
-					result = MiddleMeFt.MefpLWrite_unmanaged(mefhandle, dcom, (IntPtr)((void*)ptr));
-				}
-			}
-			return result;
+			return MiddleMeFt.ypinfrom(record.Block, record.Offset,
+				address => MiddleMeFt.MefpLWrite_unmanaged(mefhandle, dcom, address));
 		}
 		internal static int MefpLWrite(IntPtr mefhandle, MEFTBLP.MEFPDCOM dcom, byte[] record)
 		{
-			int result;
-			unsafe
-			{
-				// Unlike the COBOLData overload, this passes the whole array from index zero. A
-				// null or empty array becomes a null pointer rather than an exception.
-				fixed (byte* ptr = record)
-				{
-					result = MiddleMeFt.MefpLWrite_unmanaged(mefhandle, dcom, (IntPtr)((void*)ptr));
-				}
-			}
-			return result;
+			// Unlike the COBOLData overload, this passes the whole array from index zero. A
+			// null or empty array becomes a null pointer rather than an exception.
+			return MiddleMeFt.ypinwhole(record,
+				address => MiddleMeFt.MefpLWrite_unmanaged(mefhandle, dcom, address));
 		}
 	}
 }
